The yearly schedule code spells out the same rule three times: parse the DDMM value, try to build that date at the send time, and move on a year when the year does not have it. The copies sit inside the first and next yearly searches, mixed with flags and counters, so the real difference between the searches is hard to see, and a correction to one copy can miss the others. Please state that rule once and let both searches read plainly. Yearly send times, null results and exceptions must stay exactly as they are, and the comments must still match the code.

The yearly cycle needs one small thing in several places: the date named by DateMonth, at the send time, in a given year or in the first later year that has it. Today GetFirstYearlyDate does that once and GetNextYearlyDate does it twice, each time with its own loop, a validDateFound flag and a yearAddition counter. The DDMM parsing is repeated in both methods as well.

The three loops do the same work and differ only in the year they start from. In GetFirstYearlyDate it is the later of the start date's year and the current year. In GetNextYearlyDate the opening loop starts from the given date's own year, because yearAddition begins at 0. The inner loop starts from the year after the last candidate, because yearAddition is reset to 1 on every pass.

That starting year is the only fact a reader needs, and it is the hardest one to spot. It hides in the initial value of a counter, and in GetNextYearlyDate the same counter is used first with 0 and later with 1. The reset of validDateFound at the top of each pass is bookkeeping of the same sort: forget it and the inner loop is skipped, so the outer loop could keep testing the same past date.

So I want one private method, GetYearlyDateFrom, that takes a year, the YearlySchedule and the send time, and returns the finished DateTime. It parses the two fields, tries to build the date, and on ArgumentOutOfRangeException adds one to the year and tries again. Returning from inside the try means neither the flag nor the separate counter has any reason to exist.

The callers then say what they mean. GetFirstYearlyDate asks for the date from Math.Max(givenStartDate.Year, DateTime.Now.Year). GetNextYearlyDate asks from scheduleStartDate.Year once, and then from scheduleStartDate.Year + 1 on each pass. The guarantee that every pass moves at least one year is now visible in the argument itself.

Take DateMonth "2902" and a previous send on 29 February 2024, with an end date well after that. Under the present lines the opening loop builds 29 February 2024 at once. The inner loop then starts with yearAddition at 1, fails for 2025, 2026 and 2027, and succeeds with yearAddition at 4, giving 29 February 2028. Under the new lines the first call receives 2024 and returns the same date; the second receives 2025, fails for the same three years and returns 29 February 2028.

An ordinary date shows the null path. With DateMonth "0103" and a start on 10 May 2030, assuming the clock has not gone beyond 2030, GetFirstYearlyDate builds 1 March 2030, finds it earlier than givenStartDate and returns null. GetNextYearlyDate from the same start builds 1 March 2030 and then 1 March 2031. The new calls receive 2030, 2030 and 2031 and produce exactly those dates, so the null and the following send are unchanged.

The counting is equivalent in the failing case too, which is worth checking because the present expression reads scheduleStartDate.Year on each try. When the constructor throws, the assignment never happens, so scheduleStartDate keeps its old value and the sum rises by exactly one per retry. Incrementing a local year gives the same sequence. The one tiny difference is that DateTime.Now is read once per search instead of once per retry, which could matter only if the year turned over in the middle of that loop.

I considered replacing the exception handling with a comparison against DateTime.DaysInMonth, which would read better still. However, that method throws for a year beyond 9999, while the present loops swallow the same exception and keep counting. A schedule that runs to the very end of the DateTime range would therefore start to behave differently. That may be worth improving, but it is a change of outcome and does not belong in a tidy-up, so the catch stays as it is.

Another option is to make GetFirstYearlyDate and GetNextYearlyDate into one method with a switch between the two modes. I don't like it: the first search has to reject a date earlier than the given start and return null, whereas the next search keeps stepping while dates are past and stops at the end date. Those are real differences, and a mode argument would bury them again. Only the building of the date is truly shared.

The shared method depends on a valid day and month, just as the loops do now. An impossible day would never be found and the retry would go on, which is the reason the yearly branch calls ValidateYearlySchedule beforehand. I keep that order and add no second check in the new method, but its summary states the dependency so that nobody calls it with unchecked input.

Several comments have to follow the code. The one above the ValidateYearlySchedule call says that GetFirstYearlyDate itself retries, and the one about 29 February names both search methods as the place where non-leap years are handled; both should point to GetYearlyDateFrom. The summary of GetNextYearlyDate speaks of a first and a second loop, and only one loop will remain there, so that wording needs to change as well.

Nothing reaches beyond the class. The report engine creates a ScheduleInstancesCalculator and calls GetScheduleInstances with its timing structure, and that signature is not touched. Both yearly search methods keep their parameters and return types, and the checks that follow the date building, against Helper.IsPastDate and givenStartDate, stay where they are.

A test should go through GetScheduleInstances and pin the yearly sends before and after. The useful cases are "2902" over a range spanning at least two leap years, expecting only the 29 February dates; "0103" with a future start later than 1 March, expecting the first send in the following year; and a start in a past year, expecting no past dates. Years should be chosen relative to the current date, since both searches consult the clock.

@@ -111,7 +111,7 @@
                     break;
                 case EnumRunCycleTypes.YEARLY:
                     YearlySchedule yearlySchedule = schedulerTimeStructure.yearlySchedule;
-                    // Must run before GetFirstYearlyDate. That method retries on every
+                    // Must run before GetFirstYearlyDate. Its GetYearlyDateFrom call retries on every
                     // ArgumentOutOfRangeException by moving a year on, so an impossible day or
                     // month left unchecked would keep it looping.
                     ValidateYearlySchedule(yearlySchedule);
@@ -217,8 +217,8 @@
                     throw new Exception("Yearly schedule must have a valid date. Day should be between 1 and 31");
                 }
 
-                // 29 February is accepted here whatever the year; GetFirstYearlyDate and
-                // GetNextYearlyDate cope with non-leap years by retrying the following year.
+                // 29 February is accepted here whatever the year; GetYearlyDateFrom copes with
+                // non-leap years by retrying the following year.
                 switch (monthOfYear)
                 {
                     case 1:
@@ -629,28 +629,8 @@
         /// </summary>
         private ScheduleInstance GetFirstYearlyDate(DateTime scheduleStartDate, YearlySchedule yearlySchedule, string TimeOfSendingReport)
         {
-            int dayOfMonth;
-            int month;
-            // Parses the same DDMM fields that ValidateYearlySchedule accepted before this call.
-            int.TryParse(yearlySchedule.DateMonth.Substring(0, 2), out dayOfMonth);
-            int.TryParse(yearlySchedule.DateMonth.Substring(2, 2), out month);
-            bool validDateFound = false;
-            int yearAddition = 0;
             DateTime givenStartDate = scheduleStartDate;
-            while (!validDateFound)
-            {
-                try
-                {
-                    // For 29 February the construction throws in non-leap years. In the year after
-                    // a leap year, yearAddition climbs to 3 before the date can be built.
-                    scheduleStartDate = Helper.FixTime(new DateTime(Math.Max(givenStartDate.Year, DateTime.Now.Year) + yearAddition, month, dayOfMonth), TimeOfSendingReport);
-                    validDateFound = true;
-                }
-                catch (System.ArgumentOutOfRangeException)
-                {
-                    yearAddition = yearAddition + 1;
-                }
-            }
+            scheduleStartDate = GetYearlyDateFrom(Math.Max(givenStartDate.Year, DateTime.Now.Year), yearlySchedule, TimeOfSendingReport);
             if (Helper.IsPastDate(scheduleStartDate) || scheduleStartDate < givenStartDate)
             {
                 return null;
@@ -661,58 +641,53 @@
 
         /// <summary>
         /// Returns the first yearly date after the given date's year that is not past, or null once
-        /// the search passes the end date. The first loop rebuilds the date in the given date's own
-        /// year, or the next valid year for 29 February; the second loop always adds at least one
+        /// the search passes the end date. It first rebuilds the date in the given date's own
+        /// year, or the next valid year for 29 February; the loop then always adds at least one
         /// year to it. Example: from 10 May with DDMM "0103", it builds 1 March of that year, then
         /// 1 March of the next year.
         /// </summary>
         private ScheduleInstance GetNextYearlyDate(DateTime scheduleStartDate, DateTime scheduleEndDate, YearlySchedule yearlySchedule, string TimeOfSendingReport)
+        {
+            scheduleStartDate = GetYearlyDateFrom(scheduleStartDate.Year, yearlySchedule, TimeOfSendingReport);
+            ScheduleInstance returnSchedule = null;
+            while (returnSchedule == null && scheduleStartDate <= scheduleEndDate)
+            {
+                // Starts from the year after the last candidate, so every pass moves at least one
+                // year.
+                scheduleStartDate = GetYearlyDateFrom(scheduleStartDate.Year + 1, yearlySchedule, TimeOfSendingReport);
+                if (!Helper.IsPastDate(scheduleStartDate))
+                {
+                    returnSchedule = new ScheduleInstance();
+                    returnSchedule.ScheduledDateTime = scheduleStartDate;
+                }
+            }
+            return returnSchedule;
+        }
+
+        /// <summary>
+        /// Builds the DDMM date at the send time in the given year, or in the next year that has
+        /// it. The schedule must have passed ValidateYearlySchedule, because a day or month that
+        /// no year has would keep this method looping.
+        /// </summary>
+        private DateTime GetYearlyDateFrom(int year, YearlySchedule yearlySchedule, string TimeOfSendingReport)
         {
             int dayOfMonth;
             int month;
             int.TryParse(yearlySchedule.DateMonth.Substring(0, 2), out dayOfMonth);
             int.TryParse(yearlySchedule.DateMonth.Substring(2, 2), out month);
-            bool validDateFound = false;
-            int yearAddition = 0;
-            while (!validDateFound)
+            while (true)
             {
                 try
                 {
-                    scheduleStartDate = Helper.FixTime(new DateTime(scheduleStartDate.Year + yearAddition, month, dayOfMonth), TimeOfSendingReport);
-                    validDateFound = true;
+                    // For 29 February the construction throws in non-leap years. Example: from
+                    // 2025 it tries three years that throw and returns the date in 2028.
+                    return Helper.FixTime(new DateTime(year, month, dayOfMonth), TimeOfSendingReport);
                 }
                 catch (System.ArgumentOutOfRangeException)
                 {
-                    yearAddition = yearAddition + 1;
-                }
-            }
-            ScheduleInstance returnSchedule = null;
-            while (returnSchedule == null && scheduleStartDate <= scheduleEndDate)
-            {
-                validDateFound = false;
-                // Reset to 1 on each pass so every pass moves at least one year. For 29 February
-                // it keeps climbing until a leap year: from a leap year it tries three years that
-                // throw and lands four years on.
-                yearAddition = 1;
-                while (!validDateFound)
-                {
-                    try
-                    {
-                        scheduleStartDate = Helper.FixTime(new DateTime(scheduleStartDate.Year + yearAddition, month, dayOfMonth), TimeOfSendingReport);
-                        validDateFound = true;
-                    }
-                    catch (System.ArgumentOutOfRangeException)
-                    {
-                        yearAddition = yearAddition + 1;
-                    }
-                }
-                if (!Helper.IsPastDate(scheduleStartDate))
-                {
-                    returnSchedule = new ScheduleInstance();
-                    returnSchedule.ScheduledDateTime = scheduleStartDate;
-                }
-            }
-            return returnSchedule;
+                    year = year + 1;
+                }
+            }
         }
 
         private ScheduleInstance GetFirstFortnightlyDate(DateTime scheduleStartDate, FortnightlySchedule fortnightlySchedule, string TimeOfSendingReport)
